The objective list for an optimization schema can hold several objectives, each with its own direction. Yet nothing here compares two runs across all of them. Callers get only raw vectors where a "min" objective looks better the larger it is, so they cannot tell which runs are Pareto-optimal. I want history entries compared by Pareto dominance that honours each objective's direction. I want each entry ranked into successive non-dominated fronts, with entries that cannot be scored kept apart from the ranking. This lets the optimization views highlight the trade-off front instead of a single score.

Today `BuildObjectives` turns a schema into an ordered list of `ObjectiveSpec` values, and `ComputeY` produces a vector whose element i belongs to objective i. Each spec carries a `Direction`, but inside this class that field is only set, never read. The one place where direction matters is the composite: while summing scalar rows, `ComputeY` flips the sign of rows whose direction is "min". Named objective rows are copied into the vector raw. So a "min" objective such as a latency arrives as 12 or 15, and anyone comparing vectors has to remember that 12 is the better value.

That leaves a real gap. The class exists to support multi-objective optimization. It produces one composite plus any number of objective rows, yet it offers no way to decide whether one run is better than another once there is more than one objective. The window that consumes these objectives takes one element at a time through `GetObjectiveValue` for a target index. That works for plotting a single score but cannot answer "which runs are on the trade-off front". Every consumer that wants that would have to rebuild dominance and the direction rule on its own. The rule is subtle enough to get wrong.

The subtle part is the composite's direction. `BuildObjectives` always gives the "WeightedScalar" composite the direction "max". That is correct only because `ComputeY` has already negated the "min" scalar rows before averaging. A larger composite is therefore always better, and a comparison must not flip it a second time. The top-level `Objective` fallback is different. It also has kind "composite", but it keeps whatever direction the schema gives it, so a "min" score there must be compared in reverse. I want both facts written down where the specs are created, so nobody later "fixes" the composite's direction.

The approach is to put direction handling in one place and build dominance on top of it. I plan a small public `IsMinDirection` that decides whether a direction text means minimization. It uses exactly the rule `ComputeY` uses for scalar rows today: only the exact string "min" counts. `ComputeY` will call it for the scalar sign, so the two can never drift apart. I considered making it case-insensitive or accepting "minimize". That would quietly change composite values for schemas that spell "Min" today, and the task does not ask for that, so I keep the exact comparison. `ObjectiveSpec` gets a read-only `IsMinimize` property built on that helper. It is a computed property, so the existing public fields stay as they are, and the window that builds specs with object initialisers keeps compiling. A `ToMaximized` helper turns any value into the "larger is better" orientation for a given spec and leaves the value alone when the spec is null.

`Dominates(a, b, objectives)` takes two vectors in `ComputeY` layout. It walks the objectives and orients both values with `ToMaximized`. It returns false as soon as a is worse on some objective, and returns true only if a was strictly better on at least one. That is the standard Pareto definition: equal vectors do not dominate each other, so dominance is irreflexive.

I considered comparing raw values and flipping the comparison operator per objective instead of negating. Negation is simpler, and it handles infinities correctly, because TryDouble's `NumberStyles.Any` parse can yield them. Negation maps +∞ and -∞ to each other and keeps their order reversed.

NaN needs care. `TryDouble` parses with `NumberStyles.Any`, so a score string of "NaN" is likely to come through as `double.NaN`. Every comparison with NaN is false. A NaN vector would then be "not worse" than anything and could sit on the front by accident, which would also break the ranking's termination argument. A private `IsComparable` check rejects null vectors, vectors whose length differs from the objective count, and vectors containing NaN. `Dominates` returns false whenever either side fails it, so such vectors dominate nothing and are dominated by nothing.

On top of that sits `ComputeParetoRanks`. It takes the history entries, the schema and the objectives, and returns one rank per entry in the same order. It computes each entry's vector with the existing `ComputeY`. Entries whose vector is null, because a score is missing or the weights sum to zero, or that fail `IsComparable`, get rank -1 and stay out of the sorting. The rest go through plain non-dominated sorting. Every pending entry that no other pending entry dominates forms the current front and gets the current rank. Those entries are then set aside, and the loop repeats with the next rank.

Termination follows from dominance being a strict partial order on comparable vectors: it is irreflexive and transitive. Any finite non-empty set then has at least one element that nothing else in the set dominates, so each pass removes at least one entry. The work is quadratic per front. The histories this window shows are likely in the hundreds at most, so I prefer the plain loop to a faster but much harder to read bookkeeping scheme.

`FindParetoFront` is a thin convenience that returns the indices of rank 0. Callers that only want to highlight the front do not have to scan the rank array.

Two examples show the effect. Take objectives ["WeightedScalar", max] and ["latency", min]. Entry A has y = [0.4, 12], B has [0.3, 15], C has [0.5, 20], and D has a latency row with no parsable score. Under today's code `ComputeY` gives the three vectors and null for D, and that is all a caller gets. A naive element-wise comparison would rank C best on latency because 20 > 12. With the new lines, A dominates B, because 0.4 > 0.3 and -12 > -15. C and A do not dominate each other, because C wins on the composite and loses on latency. The ranks come out as A = 0, B = 1, C = 0, D = -1, and `FindParetoFront` returns indices 0 and 2.

The second example is a single objective. With only a top-level Objective of direction "min" and scores 3, 5, 3, the ranks are 0, 1, 0. Dominance on one axis orders entries by value with ties sharing a rank, so single-objective histories also get a sensible ordering for free.

What stays the same: `BuildObjectives`, `ComputeY`, `GetObjectiveValue`, `TryDouble` and `FindEvaluationScore` keep their signatures and results. The composite sign is computed by the helper, but the rule is the same "min" test. Direction no longer needs the `?? "max"` default on that line, because a null direction is not "min" either way. The existing caller still gets exactly the value it gets today. The new members are all additive. The only behaviour a caller can notice is the new API and the `IsMinimize` property on specs. The header comment and the `ObjectiveSpec` summary need updating, so that they describe the dominance support and the fact that `Direction` is now read.

Tests should pin down several things. Equal vectors do not dominate each other. A "min" objective is compared in reverse, while the "WeightedScalar" composite is not. The fallback Objective with direction "min" is reversed. Vectors with NaN or the wrong length dominate nothing. Entries that give a null `ComputeY` get rank -1 while the remaining ranks are unaffected. The worked example above yields ranks 0, 1, 0, -1. An empty or null history gives an empty rank array. A case with identical vectors should confirm that all of them land on rank 0 together and that the loop ends.

@@ -5,6 +5,10 @@
  * its own entry. A top-level Objective is the fallback. ComputeY walks that same list in order, so
  * y[i] lines up with objectives[i], while FindEvaluationScore and TryDouble pull individual scores
  * out of loosely typed JSON.
+ *
+ * On top of those vectors, Dominates compares two runs by Pareto dominance using each objective's
+ * Direction, and ComputeParetoRanks / FindParetoFront sort history entries into successive
+ * non-dominated fronts so callers can show the trade-off front rather than a single score.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,13 +20,16 @@
     {
         /// <summary>
         /// Kind is "composite" for a weighted or top-level score and "objective" for a single named
-        /// evaluation row; ComputeY branches on it.
+        /// evaluation row; ComputeY branches on it. Direction decides how Dominates compares the
+        /// objective: "min" objectives are better when smaller.
         /// </summary>
         public sealed class ObjectiveSpec
         {
             public string Name;
             public string Direction;
             public string Kind;
+
+            public bool IsMinimize { get { return IsMinDirection(Direction); } }
         }
 
         public static List<ObjectiveSpec> BuildObjectives(JObject schema)
@@ -45,6 +52,8 @@
                 }
                 if (hasScalar)
                 {
+                    // Always "max": ComputeY already negates "min" scalar rows, so a larger
+                    // composite is better and Pareto comparison must not flip it again.
                     result.Add(new ObjectiveSpec
                     {
                         Name       = "WeightedScalar",
@@ -67,7 +76,8 @@
             }
 
             // Reached both when Evaluation is absent and when it has no qualifying rows, for
-            // example only scalar rows with zero weight.
+            // example only scalar rows with zero weight. Unlike the weighted composite, this one
+            // keeps the schema's direction, so a "min" score is compared in reverse.
             if (result.Count == 0)
             {
                 var objective = schema["Objective"] as JObject;
@@ -125,7 +135,7 @@
                         string name = (string)o["name"] ?? "";
                         double? s = FindEvaluationScore(evalRows, name);
                         if (!s.HasValue) return null;
-                        double sign = (((string)o["direction"]) ?? "max") == "min" ? -1.0 : 1.0;
+                        double sign = IsMinDirection((string)o["direction"]) ? -1.0 : 1.0;
                         num += sign * w * s.Value;
                         den += w;
                     }
@@ -156,6 +166,34 @@
         }
 
         /// <summary>
+        /// Pareto dominance between two objective vectors laid out like ComputeY's result: a
+        /// dominates b when it is no worse on every objective and strictly better on at least one,
+        /// with "min" objectives compared in reverse. Vectors of the wrong length, or holding NaN,
+        /// dominate nothing and are dominated by nothing.
+        /// </summary>
+        public static bool Dominates(double[] a, double[] b, IList<ObjectiveSpec> objectives)
+        {
+            if (!IsComparable(a, objectives) || !IsComparable(b, objectives)) return false;
+            bool strictlyBetter = false;
+            for (int i = 0; i < objectives.Count; i++)
+            {
+                double ai = ToMaximized(a[i], objectives[i]);
+                double bi = ToMaximized(b[i], objectives[i]);
+                if (ai < bi) return false;
+                if (ai > bi) strictlyBetter = true;
+            }
+            return strictlyBetter;
+        }
+
+        private static bool IsComparable(double[] y, IList<ObjectiveSpec> objectives)
+        {
+            if (y == null || objectives == null || y.Length != objectives.Count) return false;
+            for (int i = 0; i < y.Length; i++)
+                if (double.IsNaN(y[i])) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Formats the token as invariant text and parses it with NumberStyles.Any, so both numbers
         /// and numeric strings work; null, JSON null and text such as "abc" give null.
         /// </summary>
@@ -167,6 +205,23 @@
                                 CultureInfo.InvariantCulture, out v))
                 return v;
             return null;
+        }
+
+        /// <summary>
+        /// True when the direction text asks for minimization. Only the exact value "min" counts,
+        /// the same rule ComputeY uses to sign scalar rows in the composite.
+        /// </summary>
+        public static bool IsMinDirection(string direction)
+        {
+            return direction == "min";
+        }
+
+        /// <summary>
+        /// Returns the value oriented so that larger is always better for the given objective.
+        /// </summary>
+        public static double ToMaximized(double value, ObjectiveSpec spec)
+        {
+            return spec != null && spec.IsMinimize ? -value : value;
         }
 
         /// <summary>
@@ -203,5 +258,68 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Non-dominated sorting of history entries: rank 0 is the Pareto front, rank 1 the front
+        /// once rank 0 is set aside, and so on. Entries whose vector cannot be computed or compared
+        /// get rank -1. The result holds one rank per entry, in the same order.
+        /// </summary>
+        public static int[] ComputeParetoRanks(IList<JObject> historyEntries, JObject schema,
+                                               IList<ObjectiveSpec> objectives)
+        {
+            if (historyEntries == null) return new int[0];
+            var ranks = new int[historyEntries.Count];
+            var ys = new double[historyEntries.Count][];
+            var pending = new List<int>();
+            for (int i = 0; i < historyEntries.Count; i++)
+            {
+                ranks[i] = -1;
+                double[] y = ComputeY(historyEntries[i], schema, objectives);
+                if (!IsComparable(y, objectives)) continue;
+                ys[i] = y;
+                pending.Add(i);
+            }
+
+            // Dominance is a strict partial order on comparable vectors, so every pass finds at
+            // least one non-dominated entry and the loop ends.
+            int rank = 0;
+            while (pending.Count > 0)
+            {
+                var front = new List<int>();
+                foreach (int i in pending)
+                {
+                    bool dominated = false;
+                    foreach (int j in pending)
+                    {
+                        if (j != i && Dominates(ys[j], ys[i], objectives))
+                        {
+                            dominated = true;
+                            break;
+                        }
+                    }
+                    if (!dominated) front.Add(i);
+                }
+                foreach (int i in front)
+                {
+                    ranks[i] = rank;
+                    pending.Remove(i);
+                }
+                rank++;
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Indices of the history entries on the Pareto front (rank 0), in history order.
+        /// </summary>
+        public static List<int> FindParetoFront(IList<JObject> historyEntries, JObject schema,
+                                                IList<ObjectiveSpec> objectives)
+        {
+            var front = new List<int>();
+            int[] ranks = ComputeParetoRanks(historyEntries, schema, objectives);
+            for (int i = 0; i < ranks.Length; i++)
+                if (ranks[i] == 0) front.Add(i);
+            return front;
+        }
     }
 }
